An EasyCarouselSlider template can fix the slide size through width and height attributes on its object tag. Today the size is honoured only when the width attribute comes first. A template that lists its height before its width is treated as having no fixed size. The size boxes are then left unfilled, and the dimensions row stays open for the user to change a size the template really does fix.

Template authors should be able to write the two attributes in either order and get the same result. Templates that work today must keep exactly their current outcome.

In ApplyRotatorTypeOptions, the EasyCarouselSlider branch cuts the attribute text out of the object tag. It then finds the width marker with IndexOf. It looks for the height marker only with IndexOf starting at widthIndex, and when the width marker is missing it sets heightIndex to -1. Both indices must be non-negative before any value is read. The comment above those lines already admits the consequence: a template that puts its height attribute first counts as having no fixed size. That is the gap. Attribute order carries no meaning in a tag, so a template author has no reason to expect the order to matter.

The cause is only that search start. Nothing later in the branch depends on height following width. Each value is read from its own marker: a Substring at a fixed offset past the marker (6 for width, 7 for height), cut at the next terminator from the string table, then passed to int.TryParse. Neither read uses the other marker's position. So once heightIndex points at a real height marker, the parsing works wherever that marker sits.

I keep the existing search and add a fallback. The height marker is still looked for from widthIndex onward first. Only if that finds nothing, and the width marker was found, do I search the whole tag from the start. I prefer this to a single IndexOf from position 0, because a whole-tag search could pick a different occurrence than today. Suppose a tag has one height marker before the width marker and another after it. Today the later one is used, and a plain search from 0 would switch to the earlier one. With the fallback, every tag where the old search succeeded still resolves to the same heightIndex, and only tags that failed before can gain a fixed size. That keeps present templates byte-for-byte stable in their outcome.

While I am in this branch I also move the value reading into a small private helper, ReadTemplateSizeValue. It takes the tag text, the marker position and the fixed offset, and returns a nullable int: null when the slice does not parse. The two inline reads are the same four steps with different variable names. The old code also reused widthIndex and heightIndex to hold terminator positions, which made the block harder to follow. The helper keeps the same steps in the same order: Substring from marker plus offset, IndexOf of the string-table terminator, Substring up to it when one is found, then TryParse. I pass 6 and 7 exactly as before.

The order of evaluation stays the same. The height value is read only when the width value parsed, which the conditional expression preserves. The boxes are still filled, and rowMultiRDimensions still hidden, only when both numbers parse. When either fails, nothing is written and the method falls through as before. The early return after filling the boxes stays, so the rest of the flow is unchanged.

Here is an example with the attributes reversed. Say the height marker sits at position 20 of the attribute text and the width marker at 40. Today, widthIndex is 40 and the search for the height marker from 40 returns -1, so the size check fails and the row keeps whatever visibility the option pass gave it. With the new lines, the first search still returns -1, and the fallback search from the start returns 20. Width is read from position 46 and height from position 27. If those slices parse to 640 and 360, tbxMultiRWidth becomes "640", tbxMultiRHeight becomes "360" and the dimensions row is hidden.

With the usual order, width at 10 and height at 30, both the old and new lines find height at 30 on the first search. The fallback never runs and the result is identical.

There are a few edge cases. If the width marker is absent, heightIndex stays -1 and nothing changes, because I only fall back when widthIndex is not -1. If the height marker is absent everywhere, the fallback also returns -1 and behaviour is as today. The helper can throw in the same situation the inline Substring could, a marker too near the end of the text for its offset, and no new risk comes from the reordering.

I also update the method summary of ApplyRotatorTypeOptions to say that the order of the two attributes does not matter. I mend the comment that described the width-first restriction, since it would become false. The comment about fixed offsets moves onto the helper with its "640" example.

A test should pin three cases. A template with height before width should fill both boxes and hide the row. A width-first template should keep today's values. A tag with a non-numeric width should leave the boxes untouched, whatever the attribute order.

@@ -94,7 +94,8 @@
         /// Shows the option rows that the selected theme and HTML template support. It hides every
         /// row named in the string table, then re-shows those the template lists. Rotator types
         /// with no case below produce no path, and the method then returns with every row left as
-        /// it was.
+        /// it was. For EasyCarouselSlider, a template whose object tag gives both a width and a
+        /// height, in either order, fixes the slide size.
         /// </summary>
         private void ApplyRotatorTypeOptions(EvriRen.Modules.LanraVexRotator.Administration.Components.RotatorType type)
         {
@@ -190,47 +191,35 @@
                                 return;
                             }
                             int heightIndex = 0;
-                            // The height marker is searched only from the width marker's position
-                            // onward. A template that puts its height attribute first is therefore
-                            // treated as having no fixed size.
+                            // The height marker is searched first from the width marker's position
+                            // onward, so templates that list width first keep the same match. Only
+                            // when none follows is the whole tag searched, so a template that puts
+                            // its height attribute first also fixes the size.
                             int widthIndex = objectTag.IndexOf(StringResources.LocalizedStrings.Get(1956));
                             heightIndex = (widthIndex != -1) ? objectTag.IndexOf(StringResources.LocalizedStrings.Get(4292), widthIndex) : -1;
+                            if (((widthIndex != -1) && (heightIndex == -1)))
+                            {
+                                heightIndex = objectTag.IndexOf(StringResources.LocalizedStrings.Get(4292));
+                            }
                             if ((((widthIndex != -1)
                                         && (heightIndex != -1))))
                             {
                                 // Each value is read from a fixed offset past its marker, 6
-                                // characters for width and 7 for height, and runs up to the next
-                                // terminator from the string table. If no terminator follows, the
-                                // rest of the tag text goes to TryParse. For example, a slice of
-                                // "640" parses to 640.
-                                string attributeValue = objectTag.Substring((widthIndex + 6));
-                                widthIndex = attributeValue.IndexOf(StringResources.LocalizedStrings.Get(4310));
-                                if ((widthIndex != -1))
+                                // characters for width and 7 for height. The height is read
+                                // only when the width parses.
+                                int? width = ReadTemplateSizeValue(objectTag, widthIndex, 6);
+                                int? height = (width.HasValue) ? ReadTemplateSizeValue(objectTag, heightIndex, 7) : null;
+                                // The size boxes are filled and the dimensions row hidden only
+                                // when both numbers parse, so the user cannot override a size
+                                // the template fixes. If either parse fails, nothing is
+                                // written and the row keeps the visibility from the option
+                                // pass.
+                                if ((width.HasValue && height.HasValue))
                                 {
-                                    attributeValue = attributeValue.Substring(0, widthIndex);
-                                }
-                                int width;
-                                if (int.TryParse(attributeValue, out width))
-                                {
-                                    attributeValue = objectTag.Substring((heightIndex + 7));
-                                    heightIndex = attributeValue.IndexOf(StringResources.LocalizedStrings.Get(4310));
-                                    if ((heightIndex != -1))
-                                    {
-                                        attributeValue = attributeValue.Substring(0, heightIndex);
-                                    }
-                                    int height;
-                                    // The size boxes are filled and the dimensions row hidden only
-                                    // when both numbers parse, so the user cannot override a size
-                                    // the template fixes. If either parse fails, nothing is
-                                    // written and the row keeps the visibility from the option
-                                    // pass.
-                                    if (int.TryParse(attributeValue, out height))
-                                    {
-                                        tbxMultiRWidth.Text = width.ToString();
-                                        tbxMultiRHeight.Text = height.ToString();
-                                        rowMultiRDimensions.Visible = false;
-                                        return;
-                                    }
+                                    tbxMultiRWidth.Text = width.Value.ToString();
+                                    tbxMultiRHeight.Text = height.Value.ToString();
+                                    rowMultiRDimensions.Visible = false;
+                                    return;
                                 }
                             }
                         }
@@ -246,6 +235,29 @@
                     rowMultiRVideoParameters.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the whole number that follows a size marker in an object tag's attribute text.
+        /// The value starts valueOffset characters past the marker and runs up to the next
+        /// terminator from the string table. If no terminator follows, the rest of the tag text
+        /// goes to TryParse. For example, a slice of "640" parses to 640. Returns null when the
+        /// slice does not parse.
+        /// </summary>
+        private int? ReadTemplateSizeValue(string objectTag, int markerIndex, int valueOffset)
+        {
+            string attributeValue = objectTag.Substring((markerIndex + valueOffset));
+            int terminatorIndex = attributeValue.IndexOf(StringResources.LocalizedStrings.Get(4310));
+            if ((terminatorIndex != -1))
+            {
+                attributeValue = attributeValue.Substring(0, terminatorIndex);
+            }
+            int value;
+            if (int.TryParse(attributeValue, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
